When thresholds for an injector or ignition coil are set up wrongly, PreCalculate stops at the first bad one, so an operator with several mistakes finds them one run at a time. A threshold that is not a number is worse: the operator gets a raw exception dump that never says which setting is at fault.

Please report every missing or non-numeric threshold of the test object in one pass, naming each and giving the rejected text, with one error counted for each. Processing must still be cancelled. Valid settings and the existing missing-property messages must behave as they do today.

PreCalculate reads thresholds in three places: the low-to-high and high-to-low pair for a unipolar injector, the set of four for a bipolar injector, and the low-to-high and high-to-low pair for an ignition coil. Each value goes through the same steps. The property is looked up, a null result produces a message, one error, a call to CancelProcessing and a return, and otherwise float.Parse turns the text from Calculate into the field.

Two weaknesses follow from that shape. The first is the immediate return. A bipolar injector needs four separate thresholds, and if all four properties are absent the operator hears only about active start. Once that is fixed, the next run complains about active detection, and so on. Four mistakes therefore cost four failed runs before the fifth can get past this point.

The second is float.Parse. When the text is not a number it throws, and control lands in the catch at the end of the method, which prints "*** ERROR *** Exception Caught!" followed by the exception's own text. That text describes a format problem and a stack, but it does not name the threshold property. With up to four thresholds per test object, the operator is left guessing which one to correct, although the code knew exactly which it was reading.

Both have the same cause: reading a threshold and deciding to stop are fused together at every site. I want to separate them. A small private method, ReadThreshold, takes the property that was looked up, the description used in messages, and an out parameter for the value. It reports its own problem and returns 0 or 1. The caller adds those counts up across the whole set and only then decides whether to cancel and return.

I keep the lookups at the call sites instead of moving them into the new method. The injector sites build names from testObj.Name with a literal suffix, while the ignition site uses Coil.Name and the Name of a property object. Passing the found property leaves those expressions exactly as they are, so there is no risk of disturbing a setting name. It also means the method does not need to know which kind of object it serves.

An alternative is to wrap each float.Parse in its own try and catch. That would name the bad value, but it adds another layer to blocks that are already repetitive, and it does nothing about stopping at the first failure. Another is to let ReadThreshold call CancelProcessing itself. I prefer not to, because a set with three faults would then cancel three times. One call per set, after all the messages, keeps the sequence the operator gets today for a single fault: the message first, then the cancellation.

For the parsing I use float.TryParse with only the text and the out argument. It accepts the same number styles and uses the current culture just as the single-argument float.Parse does, so every text that is accepted now still gives the same value. This matters for odd input too. Under a US English culture "4,5" is read as 45, because the comma is a group separator. That is questionable, but it is the present result, and changing it could alter existing configurations without warning.

Take a bipolar injector whose Active Start is "4.5V", whose Active Detection and Inactive Threshold are valid numbers, and whose Inactive Detection property does not exist. Under the present lines float.Parse throws on "4.5V", the catch prints the exception, and the error count is 1. The missing property is never mentioned. Under the new lines the operator gets "*** ERROR *** Invalid active start threshold property.", then "Received: 4.5V" one level deeper, then "*** ERROR *** Unable to find inactive detection threshold property.". The count is 2 and processing is cancelled once.

Now take a valid unipolar injector with "2.5" for low to high and "1.5" for high to low. Both versions store 2.5 and 1.5 in the two fields, add no errors and go on to the same conversion, which still runs only when m_bUsePercentage is false. For an ignition coil with those texts the fields also end at 2.5 and 1.5, stored without any conversion, as now.

The check on iErrors has to sit between the reads and the conversion. Otherwise a threshold that failed to read would be passed through Units.ConvertUserToSystem for no reason. Testing iErrors directly is sound because the earlier failures in this method return as soon as they are counted, so the total is still zero when the first threshold is read. Anything above zero afterwards can only have come from ReadThreshold.

A failed read leaves zero in the field, because an out parameter must be assigned and TryParse writes zero on failure. Today a failed threshold leaves whatever the field held before. I do not think this matters, since the method returns with an error and cancels in both cases, and the fields are assigned again on the next successful PreCalculate. If Calculate on the property itself throws, that is not a formatting mistake, so it still reaches the catch and adds one error to any already counted.

The visible difference for whoever calls PreCalculate is that the result can now be greater than 1. The return value is documented as the number of errors, so a larger count fits the contract, and the base class probably sums it or compares it with zero. That still has to be checked, because code testing for exactly 1 would be caught out. Two comments would become untrue: the one saying the result is only ever 0 or 1, and the one saying that parse failures all end in the catch. Both need rewording, as does the note about a second threshold failing after the first.

The missing-property messages have to stay character for character, including the slightly odd "high to low transition property", which the other threshold messages do not match. I pass "high to low transition" as the description for that one, in both the injector and the ignition branch, so the assembled text is unchanged. The message for a non-numeric value is new, and its "Received: " detail line gives the rejected text on its own, so an empty or mistyped value is easy to recognise.

Tests should cover each of the three sets. With one property missing, the message must match today's and the count must be 1. With every property in the set missing, there should be one message per threshold in reading order, a count of two or four, and a single cancellation. A non-numeric value should name its threshold, quote the text and not print "Exception Caught!". Finally, valid numbers should give the same stored values as before, in percentage mode and in absolute mode, so that the conversion step is pinned as well.

@@ -171,8 +171,8 @@
         protected override int PreCalculate(CTestObject testObj,
                                             MessageDisplayer2 display,
                                             int iIndentLevel) {
-            // Every failure path counts one error and returns immediately, so the result is only
-            // ever 0 or 1.
+            // Thresholds are read as a set, with one error for each that is missing or is not a
+            // number. Every other failure path counts one error and returns immediately.
             int iErrors = 0;
             string strInputUnitType;
             string strGlobalUnitType;
@@ -324,28 +324,19 @@
                     if (m_bUnipolar) {
                         // Get Low To High
                         globalProp = GlobalProperties.Find(testObj.Name + " Low To High Threshold");
-                        if (globalProp == null) {
-                            display.Invoke("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
-                            iErrors++;
+                        iErrors += ReadThreshold(globalProp, "low to high threshold", out m_fLowToHighThreshold, display, iIndentLevel);
+
+                        // Get High To Low Threshold
+                        globalProp = GlobalProperties.Find(testObj.Name + " High To Low Threshold");
+                        iErrors += ReadThreshold(globalProp, "high to low transition", out m_fHighToLowThreshold, display, iIndentLevel);
+
+                        // Both thresholds are reported on before stopping, and neither is
+                        // converted unless both are good.
+                        if (iErrors > 0) {
                             this.CancelProcessing(display, iIndentLevel + 1);
                             return iErrors;
                         }
 
-                        // Both thresholds are parsed first and converted together afterwards, so
-                        // an error on the second leaves the first still in user units. Processing
-                        // is cancelled in that case anyway.
-                        m_fLowToHighThreshold = float.Parse(globalProp.Calculate());
-
-                        // Get High To Low Threshold
-                        globalProp = GlobalProperties.Find(testObj.Name + " High To Low Threshold");
-                        if (globalProp == null) {
-                            display.Invoke("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
-                            iErrors++;
-                            this.CancelProcessing(display, iIndentLevel + 1);
-                            return iErrors;
-                        }
-
-                        m_fHighToLowThreshold = float.Parse(globalProp.Calculate());
                         // Thresholds are converted from the user's units to system units only in
                         // absolute mode. Percentage values are kept as entered.
                         if (!m_bUsePercentage) {
@@ -359,47 +350,25 @@
 
                         // Get Active Start
                         globalProp = GlobalProperties.Find(testObj.Name + " Active Start");
-                        if (globalProp == null) {
-                            display.Invoke("*** ERROR *** Unable to find active start threshold property.", iIndentLevel + 1);
-                            iErrors++;
+                        iErrors += ReadThreshold(globalProp, "active start threshold", out m_fActiveStartThreshold, display, iIndentLevel);
+
+                        // Get Active Detection
+                        globalProp = GlobalProperties.Find(testObj.Name + " Active Detection");
+                        iErrors += ReadThreshold(globalProp, "active detection threshold", out m_fActiveDetectionThreshold, display, iIndentLevel);
+
+                        // Get Inactive Detection
+                        globalProp = GlobalProperties.Find(testObj.Name + " Inactive Detection");
+                        iErrors += ReadThreshold(globalProp, "inactive detection threshold", out m_fInactiveDetectionThreshold, display, iIndentLevel);
+
+                        // Get Inactive Threshold
+                        globalProp = GlobalProperties.Find(testObj.Name + " Inactive Threshold");
+                        iErrors += ReadThreshold(globalProp, "inactive threshold", out m_fInactiveThreshold, display, iIndentLevel);
+
+                        // All four thresholds are reported on before stopping.
+                        if (iErrors > 0) {
                             this.CancelProcessing(display, iIndentLevel + 1);
                             return iErrors;
                         }
-
-                        m_fActiveStartThreshold = float.Parse(globalProp.Calculate());
-
-                        // Get Active Detection
-                        globalProp = GlobalProperties.Find(testObj.Name + " Active Detection");
-                        if (globalProp == null) {
-                            display.Invoke("*** ERROR *** Unable to find active detection threshold property.", iIndentLevel + 1);
-                            iErrors++;
-                            this.CancelProcessing(display, iIndentLevel + 1);
-                            return iErrors;
-                        }
-
-                        m_fActiveDetectionThreshold = float.Parse(globalProp.Calculate());
-
-                        // Get Inactive Detection
-                        globalProp = GlobalProperties.Find(testObj.Name + " Inactive Detection");
-                        if (globalProp == null) {
-                            display.Invoke("*** ERROR *** Unable to find inactive detection threshold property.", iIndentLevel + 1);
-                            iErrors++;
-                            this.CancelProcessing(display, iIndentLevel + 1);
-                            return iErrors;
-                        }
-
-                        m_fInactiveDetectionThreshold = float.Parse(globalProp.Calculate());
-
-                        // Get Inactive Threshold
-                        globalProp = GlobalProperties.Find(testObj.Name + " Inactive Threshold");
-                        if (globalProp == null) {
-                            display.Invoke("*** ERROR *** Unable to find inactive threshold property.", iIndentLevel + 1);
-                            iErrors++;
-                            this.CancelProcessing(display, iIndentLevel + 1);
-                            return iErrors;
-                        }
-
-                        m_fInactiveThreshold = float.Parse(globalProp.Calculate());
 
                         // The four bipolar thresholds get the same user-to-system conversion, and
                         // only in absolute mode.
@@ -491,27 +460,19 @@
 
                     // Get Low To High
                     globalProp = GlobalProperties.Find(Coil.Name + " " + (new CLowToHighThresholdProperty()).Name);
-                    if (globalProp == null) {
-                        display.Invoke("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
-                        iErrors++;
-                        this.CancelProcessing(display, iIndentLevel + 1);
-                        return iErrors;
-                    }
-
                     // Ignition thresholds are stored as parsed, with no ConvertUserToSystem step,
                     // even though m_bUsePercentage is false.
-                    m_fLowToHighThreshold = float.Parse(globalProp.Calculate());
+                    iErrors += ReadThreshold(globalProp, "low to high threshold", out m_fLowToHighThreshold, display, iIndentLevel);
 
                     // Get High To Low Threshold
                     globalProp = GlobalProperties.Find(Coil.Name + " " + (new CHighToLowThresholdProperty()).Name);
-                    if (globalProp == null) {
-                        display.Invoke("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
-                        iErrors++;
-                        this.CancelProcessing(display, iIndentLevel + 1);
-                        return iErrors;
-                    }
-
-                    m_fHighToLowThreshold = float.Parse(globalProp.Calculate());
+                    iErrors += ReadThreshold(globalProp, "high to low transition", out m_fHighToLowThreshold, display, iIndentLevel);
+
+                    // Both thresholds are reported on before stopping.
+                    if (iErrors > 0) {
+                        this.CancelProcessing(display, iIndentLevel + 1);
+                        return iErrors;
+                    }
                     #endregion
                 }
 
@@ -520,14 +481,40 @@
                 this.SetDataSize(m_raw);
 
             } catch (Exception e) {
-                // Parse failures, invalid casts and other exceptions all end here as a single
-                // error, followed by cancellation.
+                // Window angles that will not parse, invalid casts and other exceptions all end
+                // here and add one error, followed by cancellation.
                 display.Invoke("*** ERROR *** Exception Caught!", iIndentLevel + 1);
                 display.Invoke(e.ToString(), iIndentLevel + 2);
                 iErrors++;
                 this.CancelProcessing(display, iIndentLevel + 1);
             }
             return iErrors;
+        }
+
+        /// <summary>
+        /// Reads one threshold, naming it in a message when it is missing or is not a number.
+        /// Leaves cancelling to the caller, so that a whole set can be reported on first.
+        /// </summary>
+        /// <returns>number of errors, 0 or 1</returns>
+        private int ReadThreshold(CCalculationProperty prop,
+                                  string strDescription,
+                                  out float fThreshold,
+                                  MessageDisplayer2 display,
+                                  int iIndentLevel) {
+            fThreshold = 0.00f;
+            if (prop == null) {
+                display.Invoke("*** ERROR *** Unable to find " + strDescription + " property.", iIndentLevel + 1);
+                return 1;
+            }
+
+            // Like float.Parse, this uses the current culture.
+            string strValue = prop.Calculate();
+            if (!float.TryParse(strValue, out fThreshold)) {
+                display.Invoke("*** ERROR *** Invalid " + strDescription + " property.", iIndentLevel + 1);
+                display.Invoke("Received: " + strValue, iIndentLevel + 2);
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
